Replies from the AT pass-through come in as separate packets, and each packet is turned into text on its own. When a packet ends halfway through a two-byte gb2312 character, that character shows up as garbage on both sides of the split. When a CR LF line ending is split between two packets, stray line breaks appear in the response box. The response box should show the device's text as it was sent, however the reader splits it. Sending a new command should also start its reply fresh, with nothing left over from the previous one.

Today ParseRsp handles each RSP_CUSTOM_AT packet in isolation. It calls Encoding.GetEncoding("gb2312").GetString on the payload and stores the result in receiveData. It then removes every complete "\r\n" pair and hands the remainder to ConvertControl.AppendTrace. GetString carries no state between calls. A payload that ends with the lead byte of a double-byte character therefore has that byte turned into a replacement character. The next payload then starts with an orphaned trail byte, which also decodes wrongly. The device probably forwards UART data in whatever chunks arrive, so splits like this are not unusual for Chinese text.

The line-ending handling has the same weakness. Replace("\r\n", "") only sees one packet at a time. Take a reply "AT+OK\r\nREADY\r\n" that arrives as "AT+OK\r" and then "\nREADY\r\n". At present the first chunk is displayed as "AT+OK\r" and the second as "\nREADY". The lone CR and lone LF stay in the text and show up as extra breaks in the RichTextBox. Under the new lines the trailing CR of the first chunk is held back, so "AT+OK" is shown. The next packet is processed as "\r\nREADY\r\n" and displays as "READY", which matches what an unsplit reply gives.

For the character problem, the obvious tool is already in System.Text, which the file imports. A Decoder from the same gb2312 encoding keeps an incomplete lead byte internally and finishes the character on the next GetChars call. I keep one decoder per form as a field. In ParseRsp I size the char array with GetCharCount, which accounts for the carried-over state, and build the string from the count GetChars returns. Take a payload {0x4F, 0x4B, 0xD6} followed by {0xD0}. Today that gives "OK" plus a replacement character, and then another wrong character. With the decoder it gives "OK" and then "中".

I could instead buffer raw bytes myself and split at known character boundaries. That means reimplementing gb2312 lead-byte rules, which the decoder already knows. I also considered joining all packets into one buffer and showing only complete lines. That would delay every reply that does not end in CR LF and would change what the box shows for ordinary single-packet replies. Holding back only a trailing CR is the smallest change that fixes the split pair. A CR that turns out to be lone, followed by anything other than LF, is put back in front of the next packet's text. It stays visible exactly as the existing comment promises.

receiveData keeps its role of holding the received text with its line breaks intact. I set it from the freshly decoded packet before the held-back CR is prepended, so the same CR never appears in two consecutive values. Its comment is adjusted to say it is the text of the last packet. The existing comment about only whole CR LF pairs being stripped stays true. The call to AppendTrace stays unconditional, as it is now, so a packet that reduces to an empty string still produces the same call it does today.

The carried state needs a clear end. Otherwise a half character or a held CR from an old reply could leak into the reply to the next command. Both btnATTran_Click and btnATTranData_Click send a packet that expects RSP_CUSTOM_AT back. Before each SendBytePkt I reset the decoder and clear the pending CR through one small private helper. Both clicks run on the UI thread, and ParseRsp is marshalled onto the UI thread through Invoke. That means the reset cannot interleave with the parsing of a reply. Resetting before sending means no reply can arrive before the slate is clean.

The payloads sent, the three-byte option packet and the data packet, are unchanged. So are the request and response codes. The hex and CR checkboxes behave as before, and so does the Dispose unsubscription. Callers that show and activate the form see no difference besides the corrected text.

A test should feed ParseRsp two RSP_CUSTOM_AT packets that split a gb2312 character and check that the box ends with that character intact. It should feed "X\r" then "\nY" and check that no CR or LF reaches the display. It should feed "X\r" then "Y" and check that the lone CR is still there. It should also check that a packet ending in a lead byte, followed by a button click and a fresh reply, does not corrupt the first character of the new reply.

@@ -35,9 +35,17 @@
 
         bool ReceiveFlag = false;
         /// <summary>
-        /// Holds the last reply text, with its CR LF pairs still in place.
+        /// Holds the text of the last reply packet, with its CR LF pairs still in place.
         /// </summary>
         String receiveData = "";
+        /// <summary>
+        /// gb2312 decoder that carries a character split across packets over to the next packet.
+        /// </summary>
+        Decoder rxDecoder = Encoding.GetEncoding("gb2312").GetDecoder();
+        /// <summary>
+        /// Set when the last packet ended in CR, which is held back from the display.
+        /// </summary>
+        bool rxPendingCR = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -90,8 +98,24 @@
                     if (Data.Length > 0)
                     {
                         ReceiveFlag = false;
-                        String str = System.Text.Encoding.GetEncoding("gb2312").GetString(Data.Payload, 0, Data.Length);
+                        // A packet can end in the middle of a double-byte character. The decoder
+                        // keeps the lead byte and completes the character with the next packet.
+                        char[] chars = new char[rxDecoder.GetCharCount(Data.Payload, 0, Data.Length)];
+                        int charCount = rxDecoder.GetChars(Data.Payload, 0, Data.Length, chars, 0);
+                        String str = new String(chars, 0, charCount);
                         receiveData = str;
+                        if (rxPendingCR)
+                        {
+                            str = "\r" + str;
+                            rxPendingCR = false;
+                        }
+                        // A CR at the very end may be the first half of a CR LF pair split across
+                        // packets, so it is held back until the next packet shows what follows.
+                        if (str.EndsWith("\r"))
+                        {
+                            rxPendingCR = true;
+                            str = str.Substring(0, str.Length - 1);
+                        }
                         // Only whole CR LF pairs are stripped for display. A lone CR or LF stays
                         // in the text.
                         str = str.Replace("\r\n", "");
@@ -101,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets any half-received character or held-back CR, so the next reply starts clean.
+        /// </summary>
+        private void ResetReceiveText()
+        {
+            rxDecoder.Reset();
+            rxPendingCR = false;
+        }
+
         private void btnATTran_Click(object sender, EventArgs e)
         {
             ByteBuilder bytesBuilder = new ByteBuilder();
@@ -112,6 +145,7 @@
             bytesBuilder.Append((byte)cmbATPort.SelectedIndex);
             bytesBuilder.Append((byte)nudATDelay.Value);
 
+            ResetReceiveText();
             if (!(ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte((byte)REQ_MESSAGE_ID.REQ_CUSTOM_AT_TRAN, (byte)RES_MESSAGE_ID.RSP_CUSTOM_AT, bytesBuilder.GetByteArray()))))
             {
 
@@ -135,6 +169,7 @@
                     bytesBuilder.Append(Encoding.ASCII.GetBytes(Environment.NewLine));
             }
 
+            ResetReceiveText();
             if (!(ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte((byte)REQ_MESSAGE_ID.REQ_CUSTOM_AT_TRAN_DATA, (byte)RES_MESSAGE_ID.RSP_CUSTOM_AT, bytesBuilder.GetByteArray()))))
             {
 
